The Android status bar colour is fixed at a light grey inside the startup code, so changing it means a code change and rebuild. It should be settable from the app's existing `Settings` section in appsettings.json. When the value is missing or invalid, the current grey should stay.

Today the Android `OnCreate` lifecycle hook clears the translucent-status flag and then calls `SetStatusBarColor(new Android.Graphics.Color(245, 245, 245))`. That colour is a literal in the startup code. The app already loads appsettings.json into `builder.Configuration` and binds a `Settings` section, which holds `UseMocks`. Yet the one piece of visual chrome set at startup cannot be tuned there. Any branding or theme change for the status bar means editing and rebuilding this method.

I will read an optional `Settings:StatusBarColor` string through the configuration indexer when `OnCreate` runs. A small private helper turns it into a colour with `Android.Graphics.Color.ParseColor`. I read the raw key rather than adding a property to `AppSetting`, because that type lives elsewhere and binding simply ignores keys it does not know. `ParseColor` is the natural parser here. It accepts `#RRGGBB`, `#AARRGGBB` and the named colours Android knows, and the value goes straight to the Android window API. The lambda captures `builder`, whose configuration is the same one the built app keeps, so it is still readable when the activity is created.

The edge cases are the missing, blank and malformed values. A missing or whitespace-only value returns the existing default of (245, 245, 245), kept in a static readonly field so the old look stays the same. A malformed string makes `ParseColor` throw `Java.Lang.IllegalArgumentException`. I catch that and also fall back to the default, so a typo in the settings file does not crash the app on launch. I trim the value first, since stray spaces in JSON are easy to leave in. No other registration or binding needs to change.

For example, with no `StatusBarColor` key the bar is (245, 245, 245), as it is today. With `"#FFFFFF"`, the bar is white now, where it stayed grey before. With `"#12"`, parsing fails and the bar falls back to (245, 245, 245) instead of throwing. A test of the helper should pin down these three cases, plus a named colour such as `"red"`.

@@ -45,6 +45,26 @@
 {
     
     private static AppSetting _appSetting;
+
+    // 默认状态栏颜色，可通过 Settings:StatusBarColor 覆盖（例如 "#FFFFFF"）
+    private static readonly Android.Graphics.Color DefaultStatusBarColor = new Android.Graphics.Color(245, 245, 245);
+
+    private static Android.Graphics.Color GetStatusBarColor(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultStatusBarColor;
+        }
+
+        try
+        {
+            return Android.Graphics.Color.ParseColor(value.Trim());
+        }
+        catch (Java.Lang.IllegalArgumentException)
+        {
+            return DefaultStatusBarColor;
+        }
+    }
     
 	public static MauiApp CreateMauiApp()
 	{
@@ -96,7 +116,7 @@
                 android.OnCreate((activity, bundle) =>
                 {
             activity.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-            activity.Window.SetStatusBarColor(new Android.Graphics.Color(245, 245, 245));
+            activity.Window.SetStatusBarColor(GetStatusBarColor(builder.Configuration["Settings:StatusBarColor"]));
                 });
       
             });
